When an arena icon is shown as gray, only the rank sprite changes. The rank name and the points beside it keep their full color, so a badge meant to look inactive still reads as half active. Let a layout opt in, from the Inspector, to having those texts turn gray together with the icon, in a color the designer can choose. When the same icon is shown normally again, the texts must get back the colors they had. Layouts that do not opt in must look exactly as they do today.

The gray flag currently ends at the sprite. SetArenaIcon sets m_iconImage.grayscaleMode from isGray, and that is the only thing it does with the flag. SetupWithPoint writes the name and the point total into their Text components, and Setup may write the name, but those writes touch only .text, never .color. A gray badge with texts assigned therefore shows a dull sprite beside fully colored words.

The calls I know of pass false or leave the argument out, as Menu_Home does with the player's points. So nothing on those screens turns gray today, and the flag is there for a caller that wants an inactive look. That makes it the right moment to settle what gray means for the texts, before a screen works around it by recoloring labels itself. It also means the feature stays idle until some caller passes true.

It has to be opt-in. A layout might deliberately keep the name bright beside a gray sprite, and I can't tell from here which prefabs would want that. I add a serialized m_useGrayText that starts as false, and an m_grayTextColor that starts as Color.gray. Prefabs saved before these fields exist should take the initializer values, so they keep their look until someone ticks the box. A new parameter on the setup methods would put a styling decision in every caller, while the existing optional references already show that this component is configured in the Inspector.

A Text has no counterpart to grayscaleMode that I can rely on here, so the tint has to be a color assignment, and that raises the question of how to undo it. Giving the component a second Inspector color for the normal state would duplicate what the Text already holds, and the two would drift apart. Remembering the color the Text has at the moment it turns gray avoids that, and designers keep editing the normal color where they do now.

Remembering only works if it happens once per turn to gray. Suppose the name text is (1, 0.8, 0.2, 1), the option is on, and Setup(3, true) runs twice, followed by Setup(12, false). Under the present lines the name stays (1, 0.8, 0.2, 1) throughout while the sprite goes gray and back. Under the new lines the first call saves that color and sets (0.5, 0.5, 0.5, 1), the second changes nothing, and the last restores (1, 0.8, 0.2, 1). If every gray call saved the color, the second would save the gray itself and the text could never recover. That is why SetTextGray keeps m_isTextGray and returns early when the state does not change.

The early return has a second benefit. With the option off, or with isGray always false, SetTextGray never assigns a color at all. A label that an animation or another script recolors keeps that color, which is exactly today's result. Saving the colors in Awake would be simpler to read, but a setup call can reach an object that has not been activated yet, so the values might not be there when they are needed. Saving them at the point of use does not depend on that order.

Setup needs a decision, because its comment says it never writes the point text. I keep that true for the content, but the tint covers both texts, since a gray name beside a colored number would be the same fault again. The call therefore sits outside the check for the name text, so a layout with only a point text is covered too. The comment on Setup has to mention this, or it would mislead the next reader. In SetupWithPoint the call follows the two text assignments; color and content are independent, so the order between them does not matter.

Two limits remain. Cloning an icon while it is gray would copy the tinted color but probably not the private state, so the clone would treat gray as its normal color; cloning the prefab instead avoids it. And if a rank name carries rich text color tags, those parts would probably keep their own color, which still has to be checked against the rank data.

A test should pin down four things: with the option off, Setup(3, true) leaves both text colors alone; with it on, both take the chosen color; two gray calls followed by a normal one restore the original colors; and a missing name or point text causes no error in either direction. It is also worth checking that a color set from outside between two normal calls survives the second.

@@ -2,7 +2,8 @@
  * Shows an arena rank as an icon sprite, plus optional rank name and point texts that are filled
  * only when assigned in the Inspector. Rank data comes from the ArenaRankData list in
  * ServerDataPool, looked up by point or by rank. The icon sprite is loaded from a single-asset
- * path built from the rank number.
+ * path built from the rank number. Gray display always applies to the icon; the texts follow it
+ * only when that is switched on in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
     [SerializeField]
     private Text m_ArenaPointText;      // アリーナポイント表示
 
+    [Header("グレー表示時のテキスト")]
+
+    [SerializeField]
+    private bool m_useGrayText = false; // アイコンと一緒にテキストもグレーにするか
+
+    [SerializeField]
+    private Color m_grayTextColor = Color.gray;     // グレー表示時のテキスト色
+
+    // Colors the texts had before they were tinted; valid only while m_isTextGray is true.
+    private Color m_nameTextColor;
+    private Color m_pointTextColor;
+    private bool m_isTextGray = false;
+
     /// <summary>
     /// ランクの表示込みでセットアップを行います
     /// </summary>
@@ -47,15 +61,19 @@
 
         // アリーナポイントを設定
         if (m_ArenaPointText != null) m_ArenaPointText.text = point.ToString();
+
+        SetTextGray(isGray);
     }
 
     /// <summary>
     /// Unlike SetupWithPoint, this reads the rank list only when a name text is assigned, and it
-    /// never writes the point text.
+    /// never writes the content of the point text. The gray tint, when switched on, still covers
+    /// both texts.
     /// </summary>
     public void Setup(int rank, bool isGray = false)
     {
         SetArenaIcon(rank, isGray);
+        SetTextGray(isGray);
         if (m_ArenaNameText != null)
         {
             ArenaRankDataList listData =
@@ -74,6 +92,39 @@
         m_iconImage.grayscaleMode = isGray;
     }
 
+    /// <summary>
+    /// Tints the assigned texts when the display turns gray, and gives them their own colors back
+    /// when it turns normal again.
+    /// </summary>
+    private void SetTextGray(bool isGray)
+    {
+        bool isTextGray = m_useGrayText && isGray;
+
+        // Acting only on a change keeps a repeated gray setup from saving the tint as the
+        // normal color.
+        if (isTextGray == m_isTextGray) return;
+        m_isTextGray = isTextGray;
+
+        if (isTextGray)
+        {
+            if (m_ArenaNameText != null)
+            {
+                m_nameTextColor = m_ArenaNameText.color;
+                m_ArenaNameText.color = m_grayTextColor;
+            }
+            if (m_ArenaPointText != null)
+            {
+                m_pointTextColor = m_ArenaPointText.color;
+                m_ArenaPointText.color = m_grayTextColor;
+            }
+        }
+        else
+        {
+            if (m_ArenaNameText != null) m_ArenaNameText.color = m_nameTextColor;
+            if (m_ArenaPointText != null) m_ArenaPointText.color = m_pointTextColor;
+        }
+    }
+
 
     private string GetIconImagePath(int rank)
     {
